The TrueType writer emits big-endian table data but keeps no record of it. A table directory entry needs the table's length and its checksum, and tables must start on 4-byte boundaries. Today a caller has to collect the finished table in a byte array, sum it separately and work out the padding by hand.

The writer should report the length and TrueType checksum of the table being written, let callers start a new table, and pad the current one with zeros to a 4-byte boundary. Existing write calls must put out exactly the same bytes as now.

The writer is a thin layer over a stream. WriteByte hands one byte to _stream, the three WriteBlock overloads each call _stream.Write, and the four integer methods split their value into b0, b1 and so on and push those bytes straight to _stream. Once a byte has gone through, the writer knows nothing about it. For a class whose job is TrueType output that is a gap, because the format wants facts about each table that only the written bytes can supply.

Those facts are the table's length, its checksum and the padding that brings the next table to a 4-byte boundary. The checksum is the sum, modulo 2^32, of the table read as big-endian 32-bit words, with a short last word filled up with zeros. Font code elsewhere in the program calls Checksum on whole arrays such as tableGlyf and tableLoca and passes the result to WriteUInt, so a table has to exist as a complete array before its directory entry can be filled in.

I want the writer to keep this running total itself. The sum does not need whole words: each byte contributes its value shifted left by 24, 16, 8 or 0 bits, depending on its position within the word. Addition does not care about order, so adding those contributions one at a time gives the same total as adding full words. An unfinished last word needs no special handling either, since the missing zeros would add nothing. The state is therefore just two numbers, _tableLength and _tableChecksum.

The alternative is a method that goes back over the stream and sums a range. I reject it because it needs a stream that can be both read and repositioned, and the constructor accepts any Stream. It would also have to save and restore the position around the scan. Counting on the way through asks nothing of the stream beyond the writes it already receives.

The risk in counting on the way through is missing a path. At present seven methods besides WriteByte touch _stream directly, and a count in each would be easy to get wrong. I would rather narrow them to two exits: WriteByte for single bytes and the three-argument WriteBlock for arrays. The shorter WriteBlock overloads call the longest one with offset 0, WriteUShort and WriteUInt call WriteByte, and the signed methods cast and call their unsigned counterparts. AddToTable is then called from exactly two places.

The output has to stay identical. WriteUShort still sends the high byte and then the low byte, and WriteUInt still sends four bytes from the most significant down, each as its own WriteByte on the stream. A block still reaches the stream as one Write with the same offset and size. The signed casts preserve the bit pattern, so WriteShort(-2) still gives 0xFF then 0xFE and WriteInt(-1) still gives four 0xFF bytes. The comment in WriteShort credits the shift with keeping the sign; since that method will no longer shift, the comment has to speak of the cast instead.

Take a small table written as WriteUShort(0x1234), WriteUShort(0x5678) and WriteByte(0x9A). Under the present lines the stream receives 12 34 56 78 9A and the writer can say nothing more about it. Under the new lines the stream receives the same five bytes, TableLength is 5 and TableChecksum is 0x12345678 plus 0x9A000000, which is 0xAC345678. PadTable then writes three zero bytes, which brings the length to 8 and leaves the checksum at 0xAC345678.

A second input covers the wraparound. Two calls of WriteInt(-1) write eight 0xFF bytes both now and afterwards, and the new checksum is 0xFFFFFFFE, the sum of two 0xFFFFFFFF words modulo 2^32. I put the arithmetic in an unchecked block so that the sum wraps even if the project is built with overflow checking. The signed casts get the same treatment, because a negative value is perfectly ordinary input there.

Padding deserves a decision. PadTable goes through WriteByte, so the zeros are counted in TableLength, whereas a directory entry normally records the length without them. I considered leaving the padding uncounted, but then a byte written after the padding without a fresh BeginTable would be weighted at the wrong place in its word. Counting everything keeps the number honest, and the remark on PadTable tells the caller to read the length first. The checksum can be read before or after.

Alignment is measured from the start of the table, not from the position of the stream. That suits a writer created over a stream that already holds something, and it does not require the stream to report a position. It does mean that the resulting file offset is aligned only if the table itself began on a 4-byte boundary. Padding every table before starting the next one maintains that, provided the first one starts aligned. When the length is already a multiple of four, including zero, PadTable writes nothing.

A new writer starts with both counters at zero, so a writer used for a single table needs no BeginTable call. A writer that puts out a header and several tables in a row calls BeginTable before each one. BeginTable itself touches only the counters and writes nothing, so calling it cannot disturb the output.

Failures should not corrupt the totals. In both exits the stream write comes first and the counting second, so if the stream throws, the bytes of that call are not counted. An invalid size or offset is still presented to the stream before my loop looks at the array, so the stream's own exception is normally what the caller gets. One limit remains: code that writes to the Stream property directly, or seeks back and overwrites bytes, goes past the counters, and the remark on TableChecksum covers the direct writes.

The cost is one pass over every block, including for callers who never ask for the checksum. It is a shift and an addition per byte, which I accept for font-sized data in exchange for having no mode to switch on. The existing callers need no change: they use WriteUShort, WriteUInt and WriteBlock with the signatures that stay in place. Whether the font code should later drop its separate Checksum calls is a decision for that code and should be checked there.

Tests should pin the bytes first: every write method against a memory stream, with negative values for the signed ones. Next come the counters: the five-byte example, the wrapping sum, and a block written with a non-zero offset that starts in the middle of a word, compared with the same bytes written singly. Finally, padding should be tried from lengths 0 to 4, and BeginTable should be shown to reset both numbers while leaving the stream's length alone.

@@ -35,7 +35,87 @@
 
     #endregion
 
+    #region TableLength
+
+    /// <summary>
+    /// Gets number of bytes written through this writer since the current table began.
+    /// </summary>
+    public uint TableLength
+    {
+      get
+      {
+        return _tableLength;
+      }
+    }
+
+    #endregion
+
+    #region TableChecksum
+
+    /// <summary>
+    /// Gets TrueType checksum of bytes written through this writer since the current table began.
+    /// </summary>
+    /// <remarks>
+    /// An incomplete last 32-bit word is summed as if zeros followed it. Bytes written to
+    /// <b>Stream</b> directly are not included.
+    /// </remarks>
+    public uint TableChecksum
+    {
+      get
+      {
+        return _tableChecksum;
+      }
+    }
+
+    #endregion
+
 		// methods
+
+    #region BeginTable
+
+    /// <summary>
+    /// Starts new table: length and checksum are counted from the next byte written.
+    /// </summary>
+    public void BeginTable()
+    {
+      _tableLength = 0;
+      _tableChecksum = 0;
+    }
+
+    #endregion
+
+    #region PadTable
+
+    /// <summary>
+    /// Writes zero bytes until length of the current table is a multiple of four.
+    /// </summary>
+    /// <remarks>
+    /// The padding is counted in <b>TableLength</b>, so read the length for a table directory
+    /// before padding. The checksum is the same before and after.
+    /// </remarks>
+    public void PadTable()
+    {
+      while ((_tableLength & 3) != 0)
+      {
+        WriteByte(0);
+      }
+    }
+
+    #endregion
+
+    #region AddToTable
+
+    private void AddToTable(byte b)
+    {
+      // Each byte is added at its own place in a big-endian 32-bit word; the sum wraps.
+      unchecked
+      {
+        _tableChecksum += (uint)b << (int)(24 - 8 * (_tableLength & 3));
+        _tableLength++;
+      }
+    }
+
+    #endregion
 
     #region nextByte
 
@@ -46,6 +126,7 @@
 		public void WriteByte(byte b)
 		{
 			_stream.WriteByte(b);
+			AddToTable(b);
 		}
 
     #endregion
@@ -59,7 +140,7 @@
     public void WriteBlock(byte[] buffer)
     {
       // The whole array is written, so a zero-length buffer writes nothing.
-      _stream.Write(buffer, 0, buffer.Length);
+      WriteBlock(buffer, 0, buffer.Length);
     }
 
     /// <summary>
@@ -69,7 +150,7 @@
     /// <param name="size">size of data block</param>
     public void WriteBlock(byte[] buffer, int size)
     {
-      _stream.Write(buffer, 0, size);
+      WriteBlock(buffer, 0, size);
     }
 
  		/// <summary>
@@ -81,6 +162,10 @@
     public void WriteBlock(byte[] buffer, int offset, int size)
     {
       _stream.Write(buffer, offset, size);
+      for (int i = 0; i < size; i++)
+      {
+        AddToTable(buffer[offset + i]);
+      }
     }
 
 		#endregion
@@ -95,10 +180,8 @@
 		{
 			// Big-endian order, high byte first. The byte cast keeps only the low 8 bits, so
 			// 0x1234 writes 0x12 then 0x34.
-			byte b0 = (byte)(value >> 8);
-			byte b1 = (byte)value;
-			_stream.WriteByte(b0);
-			_stream.WriteByte(b1);
+			WriteByte((byte)(value >> 8));
+			WriteByte((byte)value);
 		}
 
 		/// <summary>
@@ -107,13 +190,10 @@
 		/// <param name="value">16-bit signed integer</param>
 		public void WriteShort(short value)
 		{
-			// The shift keeps the sign, so a negative value is written as its two's-complement
+			// The cast keeps the bits, so a negative value is written as its two's-complement
 			// bytes. For example, -2 writes 0xFF then 0xFE, the same pair that WriteUShort(0xFFFE)
 			// writes.
-			byte b0 = (byte)(value >> 8);
-			byte b1 = (byte)value;
-			_stream.WriteByte(b0);
-			_stream.WriteByte(b1);
+			WriteUShort(unchecked((ushort)value));
 		}
 
 		#endregion
@@ -128,14 +208,10 @@
     {
       // Most significant byte first, the same layout ReadUInt expects. 0x01020304 writes 01 02 03
       // 04.
-      byte b0 = (byte)(value >> 24);
-      byte b1 = (byte)(value >> 16);
-      byte b2 = (byte)(value >> 8);
-      byte b3 = (byte)value;
-      _stream.WriteByte(b0);
-      _stream.WriteByte(b1);
-      _stream.WriteByte(b2);
-      _stream.WriteByte(b3);
+      WriteByte((byte)(value >> 24));
+      WriteByte((byte)(value >> 16));
+      WriteByte((byte)(value >> 8));
+      WriteByte((byte)value);
     }
 
 		/// <summary>
@@ -145,14 +221,7 @@
     public void WriteInt(int value)
 		{
       // Same byte layout as WriteUInt. -1 writes four 0xFF bytes.
-      byte b0 = (byte)(value >> 24);
-      byte b1 = (byte)(value >> 16);
-      byte b2 = (byte)(value >> 8);
-      byte b3 = (byte)value;
-      _stream.WriteByte(b0);
-      _stream.WriteByte(b1);
-      _stream.WriteByte(b2);
-      _stream.WriteByte(b3);
+      WriteUInt(unchecked((uint)value));
     }
 
 		#endregion
@@ -160,5 +229,7 @@
     // fields
 
     private Stream _stream;
+    private uint _tableLength;
+    private uint _tableChecksum;
 	}
 }
